In the partner position item, the question "is this a root?" is never asked by name. It appears as raw comparisons of IDParent with int.MinValue, written in two different styles. Reaching the parent takes a cast repeated where needed, and the rules for the icon, the writability of Selected and the inherited object types sit in nested branches, a switch with a single case and a method that mixes parsing with climbing. Please make these rules readable at a glance. Icons, writability, selection clearing and object type inheritance must give the same results as today.

The class answers several questions that depend on where an item stands in the tree: whether setting Selected must clear siblings, which icon to show, whether Selected may be written, and whether an object type is inherited from above. All of them start from the same fact, that a root has int.MinValue as its IDParent. That fact has no name in the code, so each member restates it.

It is also restated inconsistently. The Selected setter writes IDParent != int.MinValue, while IDIcon, CanWriteProperty and IsIDObjectType call Equals on an integer, the last one on a local copy. Equals on an int says nothing that == does not, and the mix makes a reader stop to check whether a difference is intended. None is. A private IsRootItem property says what is meant and leaves the sentinel in one comparison.

The second repeated idiom is the cast of Parent to PartnerPositionTreeCollection. The setter casts and dereferences at once, and IsIDObjectType casts into a local and uses the null-conditional operator. I want one typed accessor, OwnerCollection, that still yields null when Parent is something else. Each user then keeps its own attitude to null: the setter goes on calling Unselect directly, so a child with no collection still fails there exactly as it does now, and the parent lookup stays tolerant. Making the setter tolerant too would be a change of behaviour, and that is not what this is about.

IDIcon nests the collapsed test inside the root test and leaves the ordinary case for last. Handling the non-root item first and then choosing between the two root icons with a conditional expression gives the same three outcomes in two statements. A collapsed root gives "ID:8100" under the present lines, because the !Collapsed branch is skipped; under the new ones IsRootItem is true, the first return is passed over and Collapsed picks "ID:8100" again. An expanded root gives "ID:8103" both ways, and a child gives "ID:7447" whatever Collapsed says.

CanWriteProperty uses a switch for a single property name, with two early returns, a break and a trailing return true. The rule is really "every other property is fine once the base agrees; Selected has two more conditions". I put it in that order: return true for any name other than Selected, refuse roots, then allow the write unless 3020 applies and SUPPLIER is denied. A null name matches no case today and falls through to true; comparing it with nameof(Selected) by != leads to true as well. The base check above these lines is untouched, so it still has the first word.

The order of evaluation inside that last expression matters a little. Today IsIDObjectType(3020) runs first and the base is asked about SUPPLIER only if it returns true. Writing it as !IsIDObjectType(3020) || base.CanWriteProperty("SUPPLIER") keeps both the order and the short circuit, so the base is not queried for items to which SUPPLIER is irrelevant.

IsIDObjectType does two jobs: it parses the item's own XML, and it finds the parent and calls itself there. I split them. ListsIDObjectType looks only at the item's own stored list, FindParentItem yields the item above or null, and IsIDObjectType becomes a short loop that climbs until something matches or nothing is left. I could keep the recursion and only swap in the new names, but then the stopping conditions would still be spread over a root test, a null-conditional call and a null test on the result. With the loop, one null check covers a root, a missing collection and a missing parent.

Take a child whose IDParent is 5 and whose own list is empty, under a root 5 whose list is <IDList><ID>3020</ID></IDList>, assuming the collection's GetItem finds the root by that number. Today the child's empty string skips the parse, IDParent is not the sentinel, the root is fetched and its recursive call returns true. With the loop, ListsIDObjectType is false for the child, FindParentItem gives the root, and the second pass returns true. CanWriteProperty("Selected") on the child therefore still depends on SUPPLIER. If the root listed 7 instead, both versions reach the root, find no match, stop and return false, and Selected is writable without SUPPLIER being asked.

Parsing keeps its present strictness. The raw stored value is read, not the IDObjectType property, because that property builds a default with an empty ID element, and XmlConvert.ToInt32 throws on empty text. The IsNullOrEmpty guard stays in front of XDocument.Parse, and Any still stops at the first match, so malformed stored data fails in the same situations as before. The comment warning about the raw value moves with the code it describes.

One theoretical difference concerns broken data. If two items named each other as parents and neither listed the ID, the recursion would exhaust the stack, whereas the loop would keep going round. Neither is a usable result, and the position tree is described as roots with positions below them, so I don't add cycle detection.

Everything new is private, so the surface used elsewhere stays as it is. The collection declares an internal Unselect taking the parent's number and builds its items by passing PartnerPositionTree.Get to its fetch, and neither needs to know about this. The names should still be checked against TreeBase, since a private member hiding an inherited one would raise a compiler warning; I chose IsRootItem and OwnerCollection over shorter names partly to make that unlikely. The comment on IDObjectTypeProperty lists who reads the stored XML, and since the direct reader is now ListsIDObjectType, that sentence has to follow.

Tests should pin the behaviour, not the shape. Useful cases are the three icon outcomes; CanWriteProperty("Selected") on a root, on a child with no relevant list, and on children that own or inherit 3020 with SUPPLIER allowed and denied; and a child whose parent is absent from the collection, which must count as not having the type. A further case should set Selected on a second child under a unique root and confirm that the first one is cleared, since the setter now reaches the collection through the accessor.

@@ -36,8 +36,8 @@
             RegisterProperty<int>(p => p.IDContact);
 
         /// <summary>
-        /// Holds an XML list of IDList with ID children, which IDObjectType, IsIDObjectType and the
-        /// collection's PartnerTypeVisibility all read.
+        /// Holds an XML list of IDList with ID children, which IDObjectType, ListsIDObjectType and
+        /// the collection's PartnerTypeVisibility all read.
         /// </summary>
         private static readonly IPropertyInfo<string> IDObjectTypeProperty =
             RegisterProperty<string>(p => p.IDObjectType, new PropertyMetadata.Insert(false),
@@ -91,6 +91,11 @@
 
         public int PositionSort => ReadProperty<int>(PositionSortProperty);
 
+        /// <summary>
+        /// Roots carry int.MinValue as IDParent; every other item is a position under a root.
+        /// </summary>
+        private bool IsRootItem => IDParent == int.MinValue;
+
         public bool Selected
         {
             get { return ReadProperty(SelectedProperty); }
@@ -100,8 +105,8 @@
                 // sibling under the same parent when that parent IsUnique, and only then is the
                 // new value set. This also runs for false. Example: under unique root 5 item A is
                 // selected; setting B to true unselects A, then selects B.
-                if (IDParent != int.MinValue)
-                    (Parent as PartnerPositionTreeCollection).Unselect(IDParent);
+                if (!IsRootItem)
+                    OwnerCollection.Unselect(IDParent);
 
                 SetProperty(SelectedProperty, value);
             }
@@ -119,19 +124,25 @@
             {
                 // Roots get one of two icons depending on Collapsed, and every non-root item gets
                 // the same icon.
-                if (IDParent.Equals(int.MinValue))
-                {
-                    if (!Collapsed)
-                        return "ID:8103";
-                    return "ID:8100";
-                }
-                return "ID:7447";
+                if (!IsRootItem) return "ID:7447";
+                return Collapsed ? "ID:8100" : "ID:8103";
             }
         }
 
         #endregion
 
         #region Business Methods
+
+        /// <summary>
+        /// The flat collection holding every item of the tree, or null when Parent is not one.
+        /// </summary>
+        private PartnerPositionTreeCollection OwnerCollection => Parent as PartnerPositionTreeCollection;
+
+        /// <summary>
+        /// Returns null for a root, and also when the parent cannot be found in the collection.
+        /// </summary>
+        private PartnerPositionTree FindParentItem() =>
+            IsRootItem ? null : OwnerCollection?.GetItem(IDParent);
 
         /// <summary>
         /// Lets the collection clear the flag without the Selected setter, which would call back
@@ -146,31 +157,37 @@
         {
             if (!base.CanWriteProperty(propertyName)) return false;
 
-            switch (propertyName)
-            {
-                case nameof(Selected):
-                    // Roots can never be selected. An item whose own or inherited list contains
-                    // 3020 is writable only if the base check also allows the name SUPPLIER.
-                    if (IDParent.Equals(int.MinValue)) return false;
-                    if (IsIDObjectType(3020) && !base.CanWriteProperty("SUPPLIER")) return false;
-                    break;
-            }
-            return true;
-        }
-
+            if (propertyName != nameof(Selected)) return true;
+
+            // Roots can never be selected. An item whose own or inherited list contains 3020 is
+            // writable only if the base check also allows the name SUPPLIER.
+            if (IsRootItem) return false;
+            return !IsIDObjectType(3020) || base.CanWriteProperty("SUPPLIER");
+        }
+
+        /// <summary>
+        /// True when the item itself or any item above it lists the ID. The walk ends at a root or
+        /// when a parent is missing from the collection.
+        /// </summary>
         private bool IsIDObjectType(int idObjectType)
         {
-            // Reads the raw stored value, so the empty default built by IDObjectType is never
-            // parsed here. If no ID matches, the check moves up through the parent found in the
-            // collection and returns false at a root or when that parent is missing.
+            for (var item = this; item != null; item = item.FindParentItem())
+            {
+                if (item.ListsIDObjectType(idObjectType)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at this item's own list only. Reads the raw stored value, so the empty default
+        /// built by IDObjectType is never parsed here.
+        /// </summary>
+        private bool ListsIDObjectType(int idObjectType)
+        {
             var idObjectTypeXml = ReadProperty(IDObjectTypeProperty);
-            if (!string.IsNullOrEmpty(idObjectTypeXml) &&
-                XDocument.Parse(idObjectTypeXml).Descendants("ID").Any(i => XmlConvert.ToInt32(i.Value) == idObjectType)) return true;
-            var idParent = IDParent;
-            if (idParent.Equals(int.MinValue)) return false;
-            var c = Parent as PartnerPositionTreeCollection;
-            var p = c?.GetItem(idParent);
-            return p != null && p.IsIDObjectType(idObjectType);
+            return !string.IsNullOrEmpty(idObjectTypeXml) &&
+                   XDocument.Parse(idObjectTypeXml).Descendants("ID")
+                       .Any(i => XmlConvert.ToInt32(i.Value) == idObjectType);
         }
 
         #endregion
